In the order layout of the admin report, price columns and Amount Used get captions but no number format. The same column can therefore show 1234.5 next to 1234.25, which is hard to compare. Prices should show group separators and at least two decimals, keeping a third and fourth decimal where the value has them. Amount Used should always show two decimals. Captions, column order and visibility must stay as they are.

SetOrderColumnHeaders describes itself as setting captions only, and the end of the method bears that out. After the quantity captions it gives GridColumnAmountUsed its Header and stops, without touching EditSettings. Unless the grid markup supplies a format, which still has to be checked, a numeric value is displayed in its plain form. A price of 1234.5 then appears as 1234.5, and an amount of 250000 appears as 250000. In a column of mixed values the decimal points do not line up, and large amounts are easy to misread.

This method is the right place for the formats, because it already decides how the order columns are presented without moving or hiding them. I set the format through TextEditSettings.DisplayFormat instead of converting the values to text in the data. Only the display changes that way, and sorting and filtering keep working on the numbers. It also matters because DSConverter builds a table from AdminReportRep.dtReportDetails, and that table should keep receiving unformatted values.

One format does not suit every column. N2 is right for Amount Used, but for a price it would round away digits that may matter: 83.2575 would be shown as 83.26. For prices I use #,##0.00##, which always shows two decimals and adds a third and fourth only when they are present. With a culture that groups by comma, 1234.5 becomes 1,234.50, while 83.2575 stays 83.2575. An amount of 250000 becomes 250,000.00. A price with more than four decimals is rounded on screen, which I accept because the underlying value is untouched.

The formatting goes into a small helper that takes a format and a list of column names, so the method does not repeat the same assignment eight times. The helper skips a name that the grid does not have. GridColumnAmountUsed is already treated as optional by its caption check, and one missing price column should not leave the remaining ones unformatted. The formats come after all the captions, so a problem there cannot cost a caption. The reverse still holds: a failed caption lookup ends the method before any format is set, and the comment has to say so. Each column gets its own TextEditSettings, which replaces any settings it already had, so I need to check that none of these columns relies on a special editor. If a column is bound to strings, the numeric format has no effect and the text appears as before.

The summary comment must mention the formats, while its statement about position and visibility remains true. A test should pin down that the price columns carry the price format, that GridColumnAmountUsed carries N2, and that a grid without GridColumnAmountUsed still gets its price formats. It should also compare VisibleIndex and Visible before and after the call, and check the displayed text for 1234.5 and 83.2575 under a fixed culture.

@@ -234,7 +234,25 @@
         }
 
         /// <summary>
-        /// Sets the captions for the columns that ArrangeOrderColumns places. It changes no
+        /// Gives each named column its own TextEditSettings with the given display format. Any
+        /// EditSettings the column had before is replaced. Names the grid does not have are
+        /// skipped.
+        /// </summary>
+        private void SetColumnNumberFormat(string displayFormat, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                var column = dy.Columns[columnName];
+                if (column != null)
+                {
+                    column.EditSettings = new TextEditSettings { DisplayFormat = displayFormat };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions for the columns that ArrangeOrderColumns places, and the number
+        /// formats of the price and amount columns among them. It changes no
         /// position or visibility, so it can run before or after that method with the same result.
         /// </summary>
         private void SetOrderColumnHeaders()
@@ -285,12 +303,23 @@
                 dy.Columns["GridColumnOrderQuantity"].Header = "Order Quantity";
                 dy.Columns["GridColumnCancelledQty"].Header = "Cancelled Qty";
                 dy.Columns["GridColumnDiscReceived"].Header = "Disc Received";
-                // This is the only guarded lookup in this method. Every other name must exist, or
-                // the captions after it are skipped.
+                // This is the only guarded caption lookup in this method. Every other captioned
+                // column must exist, or the captions and number formats after it are skipped.
                 if (dy.Columns["GridColumnAmountUsed"] != null)
                 {
                     dy.Columns["GridColumnAmountUsed"].Header = "Amount Used";
                 }
+                // Prices always show two decimals, and a third and fourth only when the value has
+                // them, so 1234.5 is shown as 1,234.50 and 83.2575 is not rounded to 83.26.
+                SetColumnNumberFormat("#,##0.00##",
+                    "GridColumnLtp",
+                    "GridColumnPrice",
+                    "GridColumnServerLTP",
+                    "GridColumnLimitPrice",
+                    "GridColumnTriggerPrice",
+                    "GridColumnGTTLimitPrice",
+                    "GridColumnGttMarketRate");
+                SetColumnNumberFormat("N2", "GridColumnAmountUsed");
             }
             catch (System.Exception ex)
             {
